Every new custom instrument element starts with a name built from the generic "custom instrument" text and an empty instrumentTypeId. Teams that always add the same kind of custom instrument must type the same type id, and usually rename the instrument, every time they insert one. The editor should allow a preset name base and a preset instrumentTypeId to be supplied when it is created, so new elements come out ready to use. Editors created the usual way, with no presets, must behave exactly as today. Existing or converted elements must keep the values they already carry.

The editor fills in two attributes when a new instrument element is set up. `CreateAttributes` asks the file editing controller for a unique instrument name derived from `LocalizedStrings.CustomInstrument` and sets `instrumentTypeId` to `string.Empty`. Both values are fixed in the method body, and the class has no fields or constructors that could change them. So every element this editor creates looks the same: a generic name and no type id. The header comment says the same thing. Nothing is broken, but the editor cannot be pointed at a particular kind of custom instrument. The user has to type the type id by hand every time, and usually has to replace the generic name too.

What I want is a pair of optional presets fixed at construction time: a base for the generated name and a default type id. The factory that maps the "Instrument" element creates this editor with `new CustomInstrumentNodeEditor()`, so the parameterless constructor has to stay, and it has to give exactly today's result. I will keep it and chain it to a new two-argument constructor with `null` for both presets. The new constructor stores them in readonly fields named in the `m` prefix style that `mFileEditingController` uses.

I considered making these protected virtual properties that subclasses override. That would force a new subclass for every preset, which is heavier than the need. Constructor arguments let whoever builds the editor choose the values without new types. I will still expose both resolved values as public read-only properties in the Properties region. That way code that holds an editor can tell what a new element will receive, and `CreateAttributes` reads through the same properties instead of repeating the fallback logic.

The name base needs care over when it is resolved. Today `LocalizedStrings.CustomInstrument` is read each time `CreateAttributes` runs, so it follows the current UI culture. If the parameterless constructor captured that string once, an editor built before a culture change would keep the old text. So I store `null` when no base is given and resolve the fallback inside the `DefaultNameBase` getter on every call. A null or empty base falls back to the localized text. I use `string.IsNullOrEmpty` rather than a whitespace check because nothing in the file suggests which framework version the project targets. For the type id, `null` becomes `string.Empty` in the constructor. Any other string, including whitespace, is kept as given, because a type id is an identifier the user chose and I should not reinterpret it.

Nothing changes about when attributes are added. Both calls still go through the base `CreateAttribute`. The existing comment says that helper adds an attribute only when the element lacks it and is not an existing element being set up. The same rule covers `instrumentTypeId`: a converted instrument that already carries a type id keeps it, and the preset fills only elements that have none. I will extend that comment to say so. The unique-name call is still evaluated on every `CreateAttributes` call, as it is now, just with a different base string. `insertingNewElement` stays unused, as it is today.

Two examples. With the parameterless constructor, the current code calls `GetUniqueInstrumentName(LocalizedStrings.CustomInstrument, true)` and sets `instrumentTypeId` to "". The new code reaches the same two calls: `DefaultNameBase` returns the localized string because `mDefaultNameBase` is null, and `DefaultInstrumentTypeId` returns "". With `new CustomInstrumentNodeEditor("Scope", "myScopeType")`, the name becomes whatever unique name the controller builds from "Scope", and `instrumentTypeId` becomes "myScopeType". Today there is no way to get either result without editing the element afterwards.

The rest of the class is untouched. `CanPasteAsChild` still accepts only comments, channels and channel groups. The insertion menu still adds the channel and channel group items after the base items, and each still goes through `InsertElement`, so undo behaviour does not change. `GetInsertChildNodeDisplayText` returns the same text. The presets affect only the instrument element this editor creates, not the channels or groups inserted beneath it, because those are created by their own editors through `InsertElement`.

I also need to fix the header comment. It currently says a new element gets a unique name and an empty instrumentTypeId, which is true only for the default constructor. I will reword it to describe the defaults and note that both can be preset when the editor is created. I will also document each constructor's fallback rules in its summary.

Tests should check four things. An editor built with the parameterless constructor gives an element the localized-base unique name and an empty type id. An editor with presets gives the preset type id and a name derived from the preset base. Passing `null` or "" as the base, and `null` as the type id, falls back to the defaults. An existing element that already has a `name` and an `instrumentTypeId` keeps both even when the editor carries presets. Another test should change the UI culture after constructing a default editor and confirm that `DefaultNameBase` follows the new localized text.

@@ -1,6 +1,8 @@
 /*
- * Edits a generic instrument element in the pin map. A new element gets a unique name and an empty
- * instrumentTypeId. The node accepts comments, channels and channel groups as children, whether
+ * Edits a generic instrument element in the pin map. A new element gets a unique name built from a
+ * name base and a default instrumentTypeId. By default the base is the localized custom instrument
+ * text and the instrumentTypeId is empty, but either can be preset when the editor is created. The
+ * node accepts comments, channels and channel groups as children, whether
  * pasted or inserted from its menu. Each insertion goes through the base InsertElement, so it is
  * one undo step, placed after the selected child or else before the insertion placeholder.
  */
@@ -14,20 +16,67 @@
     #region CustomInstrumentNodeEditor Source
     class CustomInstrumentNodeEditor : InstrumentNodeEditor
     {
+        #region Fields
+
+        private readonly string mDefaultNameBase;
+        private readonly string mDefaultInstrumentTypeId;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates an editor whose new elements get a name based on the localized custom instrument
+        /// text and an empty instrumentTypeId.
+        /// </summary>
+        public CustomInstrumentNodeEditor()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor whose new elements get a unique name built from nameBase and the given
+        /// instrumentTypeId. A null or empty nameBase falls back to the localized custom instrument
+        /// text; a null instrumentTypeId falls back to an empty one.
+        /// </summary>
+        public CustomInstrumentNodeEditor(string nameBase, string instrumentTypeId)
+        {
+            mDefaultNameBase = nameBase;
+            mDefaultInstrumentTypeId = instrumentTypeId ?? string.Empty;
+        }
+
+        #endregion
+
         #region Public override
 
         protected override void CreateAttributes(XmlNode xmlNode, bool insertingNewElement)
         {
             // The base CreateAttribute adds an attribute only when the element lacks it and is not
             // an existing element being set up, so a converted instrument whose name was copied
-            // over keeps that name.
-            CreateAttribute(xmlNode, PinMapXmlAttributes.name, mFileEditingController.GetUniqueInstrumentName(LocalizedStrings.CustomInstrument, true));
-            CreateAttribute(xmlNode, PinMapXmlAttributes.instrumentTypeId, string.Empty);
+            // over keeps that name. The same holds for instrumentTypeId, so a preset type id only
+            // fills elements that have none.
+            CreateAttribute(xmlNode, PinMapXmlAttributes.name, mFileEditingController.GetUniqueInstrumentName(DefaultNameBase, true));
+            CreateAttribute(xmlNode, PinMapXmlAttributes.instrumentTypeId, DefaultInstrumentTypeId);
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the base from which unique names of new elements are built. Without a preset this is
+        /// the localized custom instrument text, read each time so it follows the current culture.
+        /// </summary>
+        public string DefaultNameBase
+        {
+            get { return string.IsNullOrEmpty(mDefaultNameBase) ? LocalizedStrings.CustomInstrument : mDefaultNameBase; }
+        }
+
+        /// <summary>Gets the instrumentTypeId given to new elements; empty unless preset.</summary>
+        public string DefaultInstrumentTypeId
+        {
+            get { return mDefaultInstrumentTypeId; }
+        }
 
         /// <summary>Gets the display text for inserting a sub-element.</summary>
         public override string GetInsertChildNodeDisplayText
